The event data passed between player, interface and services carries the play position only as the number last reported. It also carries the play state and whether the position advances by itself, yet nothing says how old that number is, so anyone reading it during playback gets a stale value.

We want to be able to ask an instance for the position as of now. It should advance only while playing, stand still when paused or when the media does not advance, keep time already played across such changes, and stop at a known duration. The reported position must stay readable unchanged. The log summary should also show the current value while it is running.

Position is a plain nullable long that returns whatever was last assigned. That is a snapshot: the media keeps playing after the assignment, but the object records no moment for it. A reader that looks five seconds later cannot tell a fresh value from an old one, even though State and PositionAutoIncrement on the same instance already say whether the number should be moving.

The missing piece is therefore small: the time at which the position is taken. With that, the instance can work out the current value itself. Leaving this to each reader would mean every one of them keeping its own clock and its own reading of the state and the auto-increment flag, and those could easily drift apart. The class that holds all the inputs is the right place.

I keep Position meaning exactly what it means today. The adapter copies it from one event object to a stored one, and a getter that silently moves would change what such code receives. So the getter still returns the assigned number, and the running value comes from a separate call, GetEstimatedPosition. I make it a method rather than a property because its answer differs from one call to the next, and because anything that walks the public properties then sees the same set as before.

For the time source I use one static Stopwatch that is started once and never reset, and each instance stores a reading from it. Wall-clock time is the obvious alternative, but it can jump when the device corrects its clock, and a jump would show up directly as a leap in the position. A Stopwatch per instance would also work, but a plain number is lighter and stays independent if an object is ever shallow-copied.

The subtle case is a state change on an instance that lives on. Suppose Position is 60000, Duration is 180000, PositionAutoIncrement is true and State equals STATE_PLAYING. Five seconds later Position reads 60000 today, and that is all a reader can get. With the new call the answer is about 65000, while Position still reads 60000. If State then becomes STATE_PAUSED and I only looked at the state at reading time, the estimate would fall back to 60000, which is wrong.

To avoid that, the State setter first folds the time played so far into a private anchor, and only then stores the new state. In the example the anchor becomes about 65000 at the pause and stays there however long the pause lasts. When playback resumes and runs for two more seconds, the estimate is about 67000. PositionAutoIncrement gets the same treatment, since switching it off or on starts or stops the movement in just the same way. Assigning Position discards the old anchor and starts from the new number.

This also makes the order of assignments harmless. An object initialiser may set Position before State or after it. If Position comes first, the later State assignment folds in nothing, because the position is not running yet, and the clock reading is simply taken again. If State comes first, there is no anchor to fold, and arithmetic on a null long stays null. Assigning the same state twice only moves the anchor forward along the same line.

PositionAutoIncrement has three possible values. Its comment says that 0 is false and any other value is true, so I let only an explicit false stop the estimate, and an unset flag counts as advancing. The comment gains a line saying so, because that choice now has a visible effect. The input code sets the flag from texts such as "yes", "true" or "1", so anything else there arrives as an explicit false and holds the position still.

Duration sets the upper limit, but only when it is greater than zero. With Position at 178000 and Duration at 180000, five seconds of playing give 180000 rather than 183000. An unset or zero duration gives no limit, which suits a stream. A negative position is not corrected; the estimate simply starts from whatever is reported.

I apply that limit only when the value is read, not when the anchor moves. On a reused instance, Duration may still belong to the previous media at the moment State changes. If the shortened number were stored then, a new and longer Duration assigned right afterwards could not bring the lost part back. Keeping the anchor unlimited means the answer always follows the Duration in force at the time of the call.

The log summary prints Position when it has a value. While the position is running I put the estimate right after it, so the example above gives Position:60000 followed by EstimatedPosition at about 65000. When playback is paused, or no position is set, that item is left out and the position part of the text stays as it is. The player manager writes this string to the log; I know of nothing that parses it, though that is worth a quick check. One limit remains: copying Position to another instance starts the clock afresh there, so a copy made late lags by the delay. Copies are probably made as the event arrives, which keeps that small.

Tests should pin down that Position returns the assigned number after a delay, that the estimate grows by at least the delay while playing, and that it stands still when paused or when PositionAutoIncrement is false. They should also cover a pause that keeps the time played, a null position giving null, the stop at Duration, no stop at a Duration of zero, and a longer Duration assigned after a state change. Timing checks need a lower bound and a generous upper one, since the clock is real.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VoiceMusic
 {
@@ -10,6 +11,16 @@
 	{
 		public bool NoMediaUI = false;				// True if request must be processed with no UI (in background) 
 		public bool SoundWall = false;
+
+		// Common clock to measure the age of a position, started once and never reset
+		private static readonly Stopwatch s_positionClock = Stopwatch.StartNew();
+		private string m_state;
+		private long? m_position;
+		private bool? m_positionAutoIncrement;
+		// Position in ms the estimate starts from, and the clock reading in ms it belongs to
+		private long? m_anchorPosition;
+		private long m_anchorTime;
+
 		public enum EventType
 		{
 			NONE,			///< No event request 
@@ -27,7 +38,11 @@
 		public string RequestID {get; set;}
 		
 		///System PlayerState
-		public string State {get; set;}
+		public string State
+		{
+			get { return m_state; }
+			set { MoveAnchor(); m_state = value; }
+		}
 		///CP ID
 		public CPId CP;
 
@@ -56,10 +71,25 @@
 		public long? Duration {get; set;}
 
 		/// Media play position in ms 
-		public long? Position {get; set;}
+		/// This is the value as last reported, see GetEstimatedPosition() for the current one
+		public long? Position
+		{
+			get { return m_position; }
+			set
+			{
+				m_position = value;
+				m_anchorPosition = value;
+				m_anchorTime = s_positionClock.ElapsedMilliseconds;
+			}
+		}
 
 		///Station keep position increase or not, updated via INT_KEY_PLAY_POSITION_INCREMENTABLE 0 false, other value true 
-		public bool? PositionAutoIncrement {get; set;}//0 false, other value true
+		///An unset value counts as true in GetEstimatedPosition()
+		public bool? PositionAutoIncrement
+		{
+			get { return m_positionAutoIncrement; }
+			set { MoveAnchor(); m_positionAutoIncrement = value; }
+		}
 
 		///<summary> App login flag.</para>
 		///<para> True: already login, Flase: not login at current app</para>
@@ -69,6 +99,38 @@
 		// SoundMirroring DeviceName
 		public string SoundMirroringDeviceName {get; set;}
 
+		/// <summary>
+		/// Media play position in ms at the time of the call: the reported Position plus the time
+		/// played since then, never beyond a known Duration. Null if no Position is set.
+		/// </summary>
+		public long? GetEstimatedPosition()
+		{
+			long? estimated = GetRunningPosition(s_positionClock.ElapsedMilliseconds);
+			// An unset or zero Duration (e.g. a stream) gives no limit.
+			if(Duration > 0 && estimated > Duration)
+				return Duration;
+			return estimated;
+		}
+
+		private bool IsPositionRunning()
+		{
+			return m_state == STATE_PLAYING && m_positionAutoIncrement != false;
+		}
+
+		// Not limited by Duration, which may still belong to the previous media.
+		private long? GetRunningPosition(long now)
+		{
+			return IsPositionRunning() ? m_anchorPosition + (now - m_anchorTime) : m_anchorPosition;
+		}
+
+		// Keeps the time played so far; call before changing what starts or stops the position.
+		private void MoveAnchor()
+		{
+			long now = s_positionClock.ElapsedMilliseconds;
+			m_anchorPosition = GetRunningPosition(now);
+			m_anchorTime = now;
+		}
+
 		public UIEventArgs()
 		{
 			// CPLogin starts true, so a sender that never sets it is treated as already logged in.
@@ -77,6 +139,7 @@
 		/// <summary>
 		/// Builds a one-line log summary; empty strings and unset nullable values are left out,
 		/// while CP, NoMediaUI, SoundWall and PositionAutoIncrement are always written.
+		/// EstimatedPosition is written only while a set position is running.
 		/// </summary>
 		public override string ToString()
 		{
@@ -93,6 +156,8 @@
 				item += "   Duration:" + Duration.Value.ToString();
 			if(this.Position.HasValue)
 				item += "   Position:" + Position.Value.ToString();
+			if(this.Position.HasValue && IsPositionRunning())
+				item += "   EstimatedPosition:" + GetEstimatedPosition().ToString();
 			// A null PositionAutoIncrement prints as an empty value rather than being skipped.
 			item += "   PositionAutoIncrement:" + PositionAutoIncrement.ToString();
 			if(!string.IsNullOrEmpty(Title))
